The birth-info confirmation dialog stays fully clickable while its registration request is running. A second tap on OK sends the same birth year and month again. Each finished request then closes a dialog, so the extra one can close whatever screen sits beneath. Tapping close during the request has the same effect when the request returns. While the request runs, the dialog should accept neither OK nor close. If the request fails, the dialog should become usable again so the player can retry or back out. The coin shop should open only after a successful registration.

Today the OK handler starts `RegisterBirthInfo(param.YearMonthStr)` through `Observable.FromCoroutine` and returns at once. The coroutine waits on `ObservableJRpc.SetBirthInfo(yearMonthStr).StartAsCoroutine()`, then calls `ScreenManager.Instance.CloseDialog()`. If `DATAPOOL.ROOT.people_get` is set, it also opens the coin shop on `CurrentScreen`. Nothing records that a request is in flight, and neither button changes state. Both buttons stay interactable for the whole wait.

That gap causes two problems. First, suppose a player taps OK twice before the server answers, with `YearMonthStr` "1990-04". Two coroutines start, and `SetBirthInfo("1990-04")` goes out twice. When each returns, it calls `CloseDialog()`. The first call closes this dialog. The second probably closes the screen that was underneath, and it may also trigger a second coin shop open. Second, the close button calls `CloseDialog(false)` right away. If the player taps it mid-request, the dialog is gone, but the pending coroutine still calls `CloseDialog()` when the response arrives and hits the next screen down.

The fix belongs to this dialog's own flow. While a registration is running, both buttons should be locked, and the lock should lift only if the request fails. I keep the state in one `isRegistering` flag and one small `SetRegistering(bool)` method. That method sets the flag and the `interactable` of both `closeButton` and `okButton` together, so the flag and the UI cannot drift apart. Setting `interactable` to false already stops uGUI from raising `onClick`. I still check the flag at the top of both handlers, because the handler that starts the request should not depend on the visual state alone.

I considered letting the flag block only OK and leaving close active. That leaves the stray `CloseDialog()` problem above. I also considered cancelling the coroutine when close is pressed, but the request would still reach the server and change `DATAPOOL.ROOT`. Locking close until the outcome is known is simpler, and it matches what the dialog is confirming.

Failure handling has to change along with this. Under the present lines, an error from `SetBirthInfo` ends the coroutine. It probably surfaces through the `FromCoroutine` subscription, whose `Subscribe()` has no error callback. The buttons happen to stay usable only because nothing ever disabled them. Once they are disabled, an error must re-enable them, or the player is stuck with a dead dialog. I therefore switch to the `StartAsCoroutine` overload that takes an `Action<Exception>` onError, which UniRx already provides. The exception goes into a local variable. I write the lambda parameter type as `System.Exception` so the call cannot bind to the `Action<T>` result overload, and so no new `using System` is needed.

When `error` is set, the coroutine passes the exception to `Debug.LogException` so the failure is not silently swallowed, calls `SetRegistering(false)`, and stops there. It does not call `CloseDialog()` and does not check `people_get`. That means no coin shop opens after a failed registration, even if `people_get` happened to be non-null already. On success the path is unchanged: close first, then check `people_get`, with the same comment about the screen beneath. I don't clear the flag on success, because the dialog is closing and the buttons should not wake up during the close.

`BeforeInitializeScreen` also calls `SetRegistering(false)` before subscribing. If this screen object is ever reused or reinitialized, it then starts with usable buttons and a clear flag rather than whatever the previous run left behind. The message formatting with `param.Year` and `param.Month` and the `AddTo(ScreenManager.Instance.CurrentScreen)` lifetimes stay exactly as they are. `YearMonthParam` is untouched, so the construction in `AgeCheckDialog` with `YearMonthStr`, `Year` and `Month` still compiles and behaves the same.

Here is how the same inputs play out under the new lines. Two quick taps on OK with "1990-04" now send one `SetBirthInfo("1990-04")`, because the first tap sets `isRegistering` and disables both buttons before the second can register. A tap on close during the wait is ignored. If the server returns an error, the exception is logged, both buttons become interactable again, and the dialog remains with its message intact. A second tap on OK then sends one fresh request.

A test should check several things. While the request is pending, both buttons report `interactable == false` and a simulated OK click starts no second request. A failed request leaves the dialog open with both buttons interactable and does not open the coin shop. A successful request calls `CloseDialog()` exactly once and opens the coin shop only when `people_get` is non-null. Whether `ObservableJRpc.SetBirthInfo` can emit an error without completing, or complete with no value, still has to be checked. The onError path covers the first case, and the second simply counts as success, as it does today.

@@ -23,6 +23,9 @@
         [SerializeField]
         private Text Message;
 
+        // True from the OK click until the registration request fails or the dialog closes.
+        private bool isRegistering;
+
         /// <summary>
         /// Built by AgeCheckDialog. YearMonthStr is the "YYYY-MM" value sent to the server, and
         /// Year and Month are used only for the message text.
@@ -43,7 +46,16 @@
         {
             // Waiting for the request to finish before closing means the people_get check below
             // sees the data as it is after the request.
-            yield return ObservableJRpc.SetBirthInfo(yearMonthStr).StartAsCoroutine();
+            System.Exception error = null;
+            yield return ObservableJRpc.SetBirthInfo(yearMonthStr).StartAsCoroutine((System.Exception ex) => { error = ex; });
+            if (error != null)
+            {
+                // The request failed, so the dialog stays open with its buttons usable again and
+                // the player can retry or close it. The coin shop is not opened.
+                Debug.LogException(error);
+                SetRegistering(false);
+                yield break;
+            }
             ScreenManager.Instance.CloseDialog();
             // The coin shop opens only when people_get is present after the request. This dialog
             // is closing, so what follows is tied to the screen beneath it.
@@ -53,16 +65,36 @@
             }
         }
 
+        private void SetRegistering(bool registering)
+        {
+            isRegistering = registering;
+            closeButton.interactable = !registering;
+            okButton.interactable = !registering;
+        }
+
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
         {
             // Both the OK handler and the message formatting read param, so Argument is expected
             // to be a YearMonthParam.
             YearMonthParam param = Argument as YearMonthParam;
+            SetRegistering(false);
             closeButton.OnClickAsObservable().Subscribe(_ => {
+                // Closing under a running request would let its later CloseDialog hit the screen
+                // beneath, so close is ignored until the request fails.
+                if (isRegistering)
+                {
+                    return;
+                }
                 ScreenManager.Instance.CloseDialog(false);
             }).AddTo(ScreenManager.Instance.CurrentScreen);
 
             okButton.OnClickAsObservable().Subscribe(_ => {
+                // Both buttons stay locked until the request ends, so one click sends one request.
+                if (isRegistering)
+                {
+                    return;
+                }
+                SetRegistering(true);
                 // FromCoroutine lets the click handler return at once while the request runs, and
                 // the subscription ends with the current screen.
                 Observable.FromCoroutine(()=>RegisterBirthInfo(param.YearMonthStr)).Subscribe().AddTo(ScreenManager.Instance.CurrentScreen);
